The name/value node class used for diagnostic reports can only be filled in by hand. Code that records an exception must reach through a fixed number of InnerException levels. That fails outright when an exception has fewer levels. It silently drops deeper levels and every entry of an aggregated exception except the first. A null stack trace from an exception that was never thrown also ends up as a null Name. The node class should be able to turn any exception into a complete chain, outermost first, with no null texts. Its chains should also be safe to walk, measure and extend, even when nodes were linked into a loop.

The node class at the bottom of this file is three fields and nothing else: a Parent link, a Name and a Value, both starting as empty strings. Everything else in the file is licence handling, and I leave that alone entirely. The validator's constructor, the digit and checksum methods, the hashing and the hardware queries keep exactly the lines they have. The work here is only about the diagnostic chain.

I know how the program uses these nodes. The exception handler in the application class builds one node per exception level, with the message as Value and the stack trace as Name. It reaches through e.Exception.InnerException.InnerException.InnerException by name and links the nodes through Parent. The report builder then walks from the root node through Parent until it hits null. It appends Value and Name, and at one point calls ToLowerInvariant on Name. So Parent means "the next, more inner entry", and the chain is read outermost first.

That hand-written shape has three weaknesses. The class can fix all of them itself. The first is depth. An exception with only one inner exception makes the fixed chain of InnerException accesses throw NullReferenceException from inside the handler that is supposed to report problems. An exception nested more deeply loses every level past the fourth. The second is AggregateException. Its InnerException property is only the first entry of InnerExceptions, so the tasks that failed alongside it never appear in the report. The third is null text. An exception object that was created but never thrown has a null StackTrace, and assigning that to Name overwrites the empty default with null. The report builder's ToLowerInvariant on that Name would then fail.

I want the class to build the whole chain itself, as a static FromException(Exception). Callers must call it by that name. It creates one node per exception, outermost first, links them through Parent in the same direction the report builder already walks, and puts Message in Value and StackTrace in Name, just as the handler does today. A null exception gives null back. That is a natural "no chain", and the report builder's loop already stops on null.

Recursion over InnerException is the obvious alternative, but I prefer an explicit Stack<Exception>. The traversal is depth-first because aggregates fan out. Each aggregate entry should be followed by its own inner exceptions before the next entry begins, so the report reads as nested groups. Pushing the InnerExceptions in reverse order means the first entry is popped next. For an ordinary exception I push InnerException, which may be null. Nulls are popped and skipped, which keeps the loop body free of a separate null branch. I do not also push an aggregate's InnerException, since that would repeat its first entry.

I cap the number of nodes FromException creates with a public constant, MaxChainLength, set to 64. Exception chains are not expected to loop. But an AggregateException produced by many parallel tasks can hold a very large number of entries, and a crash report with thousands of stack traces helps nobody. When the cap is reached the loop simply stops, and the chain ends at the last node created. That is the ordinary end-of-chain state.

For null texts I add a two-argument constructor, KeyValueNode(string name, string value), that substitutes String.Empty for null. FromException builds every node through it. Once a class declares a constructor the compiler no longer supplies the parameterless one. The handler uses new KeyValueNode() with object initializers, so I declare an explicit empty constructor to keep those call sites compiling and behaving as they do. The field initializers stay, so a node built the old way still starts with empty Name and Value.

Walking a chain is the next piece. Chain() yields this node and every node reached through Parent. Parent is a public field, so nothing stops a caller from linking a node back into its own chain, and a naive walk would then never end. I track visited nodes in a HashSet<KeyValueNode>. The class does not override Equals or GetHashCode, so the set compares references, which is exactly what identifies a node. The walk stops at null or at the first node seen twice. ChainLength counts what Chain() yields, and Deepest() returns the last node it yields.

Append(KeyValueNode) links another chain onto the end of this one and returns this node, so calls can be chained. It goes through Deepest(), so it cannot hang on a looped chain. In that case the last node before the repeat has its Parent replaced, which breaks the loop rather than extending it, and the doc comment says so. I deliberately do not reuse the 64 cap for Deepest. A hand-built chain longer than 64 nodes would otherwise have its 64th node's Parent overwritten, cutting off the remainder. The visited set gives termination without that truncation. A null argument changes nothing.

Two examples show the difference. Take an InvalidOperationException with message "outer" whose InnerException is an IOException with message "disk", which has no inner exception. The handler's current code reaches InnerException.InnerException.Message and throws NullReferenceException at that access. FromException returns two nodes. The first has Value "outer", the second has Value "disk", and the second's Parent is null. ChainLength is 2.

Now take an AggregateException wrapping two exceptions, A with an inner exception C, and B with none. Following InnerException alone gives aggregate, A, C and never reaches B. FromException pops the aggregate, pushes B then A, pops A, pushes C, pops C, pushes C's null inner, skips it, and then pops B. The chain is aggregate, A, C, B, and ChainLength is 4.

Two more pieces are needed. The imports gain System.Collections.Generic for Stack, HashSet and IEnumerable. The file's opening comment currently describes the node class only as a name/value node linked to its parent. I extend it to mention building a chain from an exception and walking it safely, so the header stays accurate. The handler itself lives in another file and keeps working unchanged. Moving it onto FromException is a separate step.

Tests should pin several things down. An exception with no inner exception gives exactly one node with a null Parent. A two-level exception gives two nodes in outer-to-inner order. An unthrown exception produces a Name equal to the empty string rather than null. An AggregateException gives the depth-first order from the example above. Building from 100 nested exceptions yields ChainLength 64. FromException(null) returns null. Chain() terminates on a two-node loop and yields two nodes. Append attaches to the true end of a 70-node hand-built chain. The existing validator tests for VerifyChecksum are untouched, since none of that code changes.

@@ -4,9 +4,12 @@
  * All of this runs in the constructor, so a missing file, short text or mismatch leaves Licensee
  * empty, which IsNameEmpty reports. The fingerprint joins MD5 hex digests of the documents folder
  * path, OS version string and processor count with an identifier read through a management query.
- * KeyValueNode is a separate name/value node linked to its parent.
+ * KeyValueNode is a separate name/value node linked to its parent, used for diagnostic reports.
+ * It can build a whole chain from an exception, outermost first, and its chains can be walked,
+ * measured and extended without looping for ever when nodes have been linked into a cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Security.Cryptography;
@@ -196,10 +199,149 @@
         }
     }
 
+    /// <summary>
+    /// One name/value entry in a chain used for diagnostic reports. Parent links to the next,
+    /// more inner entry, so a report walks from the first node through Parent until it reaches
+    /// null.
+    /// </summary>
     public class KeyValueNode
     {
+        /// <summary>
+        /// Upper bound on the number of nodes that FromException creates, so an exception with a
+        /// very large number of aggregated or nested inner exceptions gives a bounded chain.
+        /// </summary>
+        public const int MaxChainLength = 64;
+
         public KeyValueNode Parent;
         public string Name = "";
         public string Value = "";
+
+        public KeyValueNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a node with the given texts; a null name or value is stored as an empty string.
+        /// </summary>
+        public KeyValueNode(string name, string value)
+        {
+            Name = name ?? String.Empty;
+            Value = value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Builds a chain with one node per exception, outermost first, linked through Parent.
+        /// Each node holds the exception's message as Value and its stack trace as Name, with
+        /// null replaced by an empty string. Inner exceptions are followed to any depth; for an
+        /// AggregateException every entry of InnerExceptions is included, each followed by its
+        /// own inner exceptions before the next entry. At most MaxChainLength nodes are created.
+        /// Returns null when ex is null.
+        /// </summary>
+        public static KeyValueNode FromException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            KeyValueNode first = null;
+            KeyValueNode last = null;
+            int count = 0;
+
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0 && count < MaxChainLength)
+            {
+                Exception current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                var node = new KeyValueNode(current.StackTrace, current.Message);
+                if (first == null)
+                {
+                    first = node;
+                }
+                else
+                {
+                    last.Parent = node;
+                }
+                last = node;
+                count++;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse so that the first inner exception is taken next.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Enumerates this node and the nodes reached through Parent. The walk stops at null or
+        /// at the first node that has already been visited, so a cycle is reported only once.
+        /// </summary>
+        public IEnumerable<KeyValueNode> Chain()
+        {
+            var seen = new HashSet<KeyValueNode>();
+            for (KeyValueNode node = this; node != null && seen.Add(node); node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct nodes in the chain starting at this node.
+        /// </summary>
+        public int ChainLength
+        {
+            get
+            {
+                int count = 0;
+                foreach (var node in Chain())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last node reached through Parent before null or before a node repeats.
+        /// </summary>
+        public KeyValueNode Deepest()
+        {
+            KeyValueNode deepest = this;
+            foreach (var node in Chain())
+            {
+                deepest = node;
+            }
+            return deepest;
+        }
+
+        /// <summary>
+        /// Links chain after the deepest node of this chain and returns this node. A null chain
+        /// changes nothing. If this chain loops, the link that closes the loop is replaced.
+        /// </summary>
+        public KeyValueNode Append(KeyValueNode chain)
+        {
+            if (chain != null)
+            {
+                Deepest().Parent = chain;
+            }
+            return this;
+        }
     }
 }
